When the settings command cannot do its job, Revit is not told why. If there is no open document, the command shows its message but still reports success. The command's own comment points out that the regions and views commands report failure in the same case. When something throws while migrating settings or building the settings window, the error is only written to the log. Revit gets a bare failure with no reason, so the user learns nothing.

The command should report failure when there is no document, consistent with its siblings. When an exception ends it, it should hand Revit a meaningful reason to display.

The command first refreshes the shared session and runs the version and licence checks. It then looks up the active document. With no document it shows a TaskDialog built from `Resources.StringPool.GetString25()` and `GetString26()` and returns `Result.Succeeded`. The comment just above that return admits the mismatch: the regions and views commands return Failed in the same situation. Otherwise it calls `FieldOfViewBuilder.MigrateSettings(document)` and passes a new `SettingsWindow(document)` to `App.Session.ShowWindow`. Everything is wrapped in one try/catch, and the catch only calls `FieldOfViewBuilder.LogException(e)` before returning `Result.Failed`.

There are two weaknesses. The first is the no-document result. Succeeded tells Revit the command did what it was asked, but nothing was opened or changed. Because the siblings differ, anything that looks at command results sees the same non-event reported two ways. The second is the `reason` parameter. It exists so a failing command can tell Revit what went wrong, and nothing ever writes it. On the exception path the user gets a failed command with an empty message, and the cause sits only in a log file they are unlikely to open.

For the no-document case I return `Result.Failed` and leave `reason` empty. The TaskDialog has already explained the situation. Filling `reason` as well would probably make Revit show a second dialog saying much the same thing. Cancelled was the other option the API suggests. But the existing comment names Failed as what the sibling commands do, and consistency with them is the point, so I follow them. The comment there becomes false and has to be rewritten to say the result now matches.

For the exception path I set `reason` before returning Failed, so Revit can show the cause. The raw `e.Message` is often useless here. `SettingsWindow` is a WPF window, and failures during its construction typically arrive as a XAML parse exception or a reflection wrapper whose message says only that something failed during initialisation. The real cause sits in `InnerException`, sometimes several levels down. So I walk to the innermost exception and use its message. If that message is empty or whitespace, I fall back to the outer exception's message so the reason is never blank. A small private static helper next to `Execute` keeps the catch block short. It is private, so no other code can come to depend on it.

I leave the logging call untouched and keep it first, so the log still gets the full exception with its chain. The version-mismatch and licence paths stay as they are. The version path already shows its own dialog before returning Failed, and adding a reason there would duplicate it. Licence handling is out of scope. The path where the window opens still returns Succeeded.

The file's header comment describes both behaviours I am changing. It says that with no open document the command "still returns Succeeded", and that exceptions are just logged and give Failed. I rewrite those sentences to say that the command returns Failed like the regions and views commands, and that the innermost exception message goes back to Revit as the failure reason.

Two examples show the difference. With no document open, the command today shows the dialog and returns Succeeded with `reason` unchanged. Afterwards it shows the same dialog and returns Failed, with `reason` still unchanged. Now suppose `SettingsWindow` construction throws a XAML parse exception wrapping an `InvalidOperationException` whose message is "Sequence contains no elements". Today the result is Failed, `reason` stays empty, and only the log knows. Afterwards the result is still Failed, the log entry is the same, and `reason` is "Sequence contains no elements", which Revit can show. An exception with no inner exception just yields its own message, as before apart from now being reported.

Edge cases are few. `InnerException` chains are finite, so the loop ends. Exception messages are practically never null, and the whitespace check covers the empty case by falling back to the outer message. If the helper itself threw, it would do so inside the catch and escape to Revit, but walking properties of an existing exception does not throw in practice. Callers that run the command and only check the result now see Failed instead of Succeeded when no document is open. That is intended and matches the other commands.

A test should pin down three things. With no active document the result is Failed and `reason` is unchanged. When a wrapped exception reaches the catch, `reason` equals the innermost message and the result is Failed. When the innermost message is blank, `reason` falls back to the outer message.

@@ -1,8 +1,9 @@
 /*
  * Command that opens the settings window for the active document. It shares the version, license
  * and document checks of the other commands, migrates the document's stored settings, then hands a
- * new SettingsWindow to the session to show. With no open document it shows a message and still
- * returns Succeeded. Exceptions are logged and give Failed.
+ * new SettingsWindow to the session to show. With no open document it shows a message and returns
+ * Failed, like the regions and views commands. Exceptions are logged and give Failed, with the
+ * innermost exception message passed back to Revit as the failure reason.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -57,9 +58,9 @@
                 if (document == null)
                 {
                     TaskDialog.Show(Resources.StringPool.GetString25(), Resources.StringPool.GetString26());
-                    // Returns Succeeded here, whereas the regions and views commands return Failed
-                    // in the same case.
-                    return Result.Succeeded;
+                    // The user has already been told why nothing happens, so the reason stays empty;
+                    // the result matches the regions and views commands, which return Failed too.
+                    return Result.Failed;
                 }
 
                 // Settings are migrated before SettingsWindow is constructed with the same
@@ -74,8 +75,20 @@
             catch (Exception e)
             {
                 FieldOfViewBuilder.LogException(e);
+                // Hand the cause back to Revit so the failure is reported instead of silently
+                // ending the command. Window construction wraps the real error in XAML and
+                // reflection exceptions, so the innermost message is the useful one.
+                reason = GetFailureReason(e);
                 return Result.Failed;
             }
         }
+
+        private static string GetFailureReason(Exception e)
+        {
+            var inner = e;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return string.IsNullOrWhiteSpace(inner.Message) ? e.Message : inner.Message;
+        }
     }
 }
